The converter that produces the outline behind a tree row only works for one row size. Its left edge, top, right extent, bottom and the shift per tree level are all fixed numbers, so a view with a wider row, a taller font or a different indentation gets an outline that does not fit and cannot correct it. Let a view adjust each of these measurements where it declares the converter, fractional values included, whatever regional settings the user has. Views that set nothing must keep exactly the outline they get today.

DepthToDataConverter turns a tree item into a closed rectangle, and every number in that rectangle is a literal inside Convert: -20 for the left edge, -1 for the top, 287 for the right extent, 17 for the bottom, and 19 units of shift per level. These are layout metrics of one particular tree, not facts about conversion. A view whose rows are 22 units tall, or whose levels are indented by 16, has no way to say so, and its only recourse is another copy of the class.

I want those five numbers to become settings of the converter instance, with the present literals as defaults. A converter is an object that a view declares as a resource, so plain read-write properties fit naturally: markup sets them once as attributes, and several differently configured instances can coexist. A parameterless constructor that assigns the defaults keeps existing declarations valid, and each property has a simple numeric type that markup already knows how to parse.

The other route the code suggests is the parameter argument that Convert receives and ignores. It is a single object, though, so five measurements would have to be packed into a string and split apart again, with a format to document and errors to handle. It would also have to be repeated on every binding. Passing the metrics as further entries in values has the same ordering problem and forces each multi-binding to grow. I see no need for dependency properties either, since these are static metrics and nothing here should bind to them.

There is one oddity I have to preserve rather than tidy. The variable called width is not used the same way in both branches. With no item it is the x of the right edge, so the rectangle runs from -20 to 287 and is really 307 units wide. With an item it is added to the shifted left edge, so the rectangle is truly 287 wide. Unifying the two would move an edge in views that set nothing, so I keep both meanings and state them in the property's comment.

Making the numbers adjustable exposes something harmless today. The path text is built by string.Format without a culture, so it follows the user's regional settings, whereas Geometry.Parse expects a period for decimals and treats commas as separators. All present coordinates are whole numbers, so a decimal separator never appears. Once someone may set an indent of 16.5, a decimal comma would slip into the text.

That failure would also be quiet. With an indent of 16.5 at depth 1 the edges are -36.5 and 250.5, and under a decimal-comma culture the text would begin M -36,5,-1 250,5,-1. Each edge appears twice in the path, so the stray commas always add an even number of values, and the parser can still pair everything up and draw a wrong polygon instead of complaining. So the formatting must use the invariant culture. The culture argument handed to Convert is no help, because it describes how text is shown to a person, not path syntax.

Both branches currently carry the same format string, and both need the invariant culture, so I put the formatting in one small private helper that takes left, top, right and bottom. Naming the arguments that way also removes the confusion of a width that is an x coordinate and a height that is a y coordinate. I keep the textual path rather than constructing a RectangleGeometry, so the points and their order stay as they are, and so does the kind of geometry returned.

Worked through with the defaults, an item at depth 2 gives a left edge of -20 - 2 * 19 = -58 and a right edge of -58 + 287 = 229, with y from -1 to 17, exactly as now. With the indent set to 16, the same item gets -52 to 235, where today it can only get -58 to 229. With no item and the width set to 320, the rectangle runs from -20 to 320 instead of stopping at 287.

I add no range checks. A negative indent simply moves deeper rows to the right, and an indent of zero gives every level the same edges, which a flat highlight may well want. One limit deserves mention: changing a property after a binding has been evaluated does not redraw anything, because the converter raises no notification. Setting the values at the declaration avoids that, and the class comment points there.

A test should pin the default bounds for no item and for depths 1 and 2, so the compatible behaviour is fixed in place. It should then set all five properties to distinct values and check the bounds in both branches, which would catch swapped arguments. Finally it should use a fractional indent while the current thread runs under a decimal-comma culture and expect the same bounds as under the invariant one. The comments that quote the literals need rewording too, so they speak of the settings and give the numbers only as defaults.

@@ -3,7 +3,8 @@
  * a list of word/status pairs into a horizontal StackPanel of TextBlocks and style each word by
  * its WordRunStatus. The multi-value converter also wraps the words in a label and parentheses, or
  * shows the label alone when there is no list. The third converter builds a rectangle path
- * geometry whose left edge moves further left for each ancestor of a tree item. Every ConvertBack
+ * geometry whose left edge moves further left for each ancestor of a tree item; its edges and the
+ * shift per level can be set where the converter is declared. Every ConvertBack
  * throws NotSupportedException, so bindings that use these converters must be one-way.
  */
 using System;
@@ -119,17 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the rectangle for a tree row. A view whose rows have other measurements than the
+    /// defaults sets the properties where it declares the converter.
+    /// </summary>
     public class DepthToDataConverter : IMultiValueConverter
     {
+        public DepthToDataConverter()
+        {
+            LeftOffset = -20;
+            RowTop = -1;
+            RowWidth = 287;
+            RowBottom = 17;
+            LevelIndent = 19;
+        }
+
+        /// <summary>Left edge before any level is counted.</summary>
+        public Double LeftOffset { get; set; }
+
+        /// <summary>Top edge of the rectangle.</summary>
+        public Double RowTop { get; set; }
+
+        /// <summary>
+        /// Width of the rectangle for an item. With no item it is the x of the right edge.
+        /// </summary>
+        public Double RowWidth { get; set; }
+
+        /// <summary>Bottom edge of the rectangle.</summary>
+        public Double RowBottom { get; set; }
+
+        /// <summary>Distance the left edge moves left for each level.</summary>
+        public Double LevelIndent { get; set; }
+
+        // The path goes through the points left,top right,top right,bottom left,bottom. Path syntax
+        // uses the comma as a separator, so the numbers are always written in the invariant culture.
+        private static Geometry BuildRectangle(Double left, Double top, Double right, Double bottom)
+        {
+            return Geometry.Parse(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M {0},{1} {2},{1} {2},{3} {0},{3} Z", left, top, right, bottom));
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The path goes through the points left,top right,top right,bottom left,bottom. The
-            // variable named width holds the right edge's x and height holds the bottom y.
-            Double xLeft = -20, yTop = -1, width = 287, height = 17;
-            // With no item, the rectangle spans x from -20 to 287 and y from -1 to 17.
+            // With no item, the rectangle spans x from LeftOffset to RowWidth and y from RowTop to
+            // RowBottom; by default that is -20 to 287 and -1 to 17.
             if (values[0] == null)
             {                
-                return Geometry.Parse(string.Format("M {0},{1} {2},{1} {2},{3} {0},{3} Z", xLeft, yTop, width, height));
+                return BuildRectangle(LeftOffset, RowTop, RowWidth, RowBottom);
             }
             else if (values[0] is FendeVel.Unity.Common.PresentationModels.Tree.ITreeViewItemPM)
             {
@@ -142,10 +179,11 @@
                     item = item.Parent;
                     depth++;
                 }
-                // The left edge moves 19 units left per level, and the right edge is that left
-                // edge plus 287. Depth 1 gives -39 to 248; depth 2 gives -58 to 229.
-                Double xLeft1 = xLeft - depth * 19, yTop1 = yTop, width1 = xLeft1 + width, height1 = height;
-                return Geometry.Parse(string.Format("M {0},{1} {2},{1} {2},{3} {0},{3} Z", xLeft1, yTop1, width1, height1));
+                // The left edge moves LevelIndent units left per level, and the right edge is that
+                // left edge plus RowWidth. With the defaults, depth 1 gives -39 to 248 and depth 2
+                // gives -58 to 229.
+                Double left = LeftOffset - depth * LevelIndent;
+                return BuildRectangle(left, RowTop, left + RowWidth, RowBottom);
             }
             // A value of any other type produces no geometry.
             return null;
